Building the friend list screen repeats work, and the waste grows with the number of friends. For every entry shown, the saved friend ids are scanned from the start to decide on the new mark. The button table is laid out once by the view code and then laid out again straight afterwards. In the skill sort modes with an attribute filter, each entry's skill group is looked up more than once. Please make the build cheaper for players with many friends. Button order, new marks, inactive entries and the scroll position must all stay exactly as they are today.

The build of the friend list happens in one go, before the screen can appear, so everything that scales with the number of entries is felt as a delay on opening. Three pieces of it do more work than the result needs: the new mark check in SetSkillView and SetNormalView, the table layout in CreateButtonInfo, and the registration of entries into selectDict and unselectDict by skill id. None of them is wrong in its output; they only repeat themselves.

The new mark check asks friendIdList.Contains(v.playerId) inside the loop over friendList. The ids come straight from playerPrefs.FriendIdList, which is probably a plain List of int, so each call walks the ids from the front until it finds a match. The cost is therefore roughly entries times saved ids. The worst input is an ordinary one: a player who has already seen all of their friends has a long saved list, and every entry has to search it. When sorting by passive skill, one friend probably yields several entries, which multiplies the scans again.

Take 100 friends, all already saved in the same order, with two entries each. The friend at position i costs i comparisons per entry, so one pass over the friends costs 5,050 and the two entries each bring it to 10,100. With a HashSet of int filled once before the loop, that becomes 100 insertions and 200 hash lookups. The answers are identical: with saved ids 11, 12 and 13, an entry for player 13 is found and gets no mark, while an entry for player 99 is not found and newMark becomes true, both before and after. A repeated id in the saved data simply collapses in the set, which cannot change a membership test.

I rename the local to friendIdSet in both methods, because a set called a list would mislead the next reader, and neither loop depends on the order of the ids. The one input that behaves differently in principle is a null id list: the set constructor rejects it immediately, whereas today it would fail only at the first entry. Any non-empty friend list would already break on a null there, so the property presumably always returns a list, but that is worth a quick check in PlayerPrefsUtil.

The layout is the second piece. Both view methods finish by fetching the UITable, setting repositionNow and calling Reposition. CreateButtonInfo, which by its own comment runs after them, then fetches the same component twice more and does both steps again whenever friendCount is above zero. No button is created in between, so the second pass most likely computes the same positions as the first. A table layout probably has to measure every child, which makes this the heaviest of the repeats for a long list.

I keep the layout in the view methods and drop the one in CreateButtonInfo, rather than the reverse. The views lay the table out regardless of friendCount, while CreateButtonInfo does so only when buttons exist, so this choice leaves the empty case untouched. ResetPosition and the assignment of 0 to uiScrollBar.value remain where they are, so the bar still ends at the top when there are buttons. I also put a short remark at both layouts and at the scroll reset, so that nobody restores the second pass believing it was forgotten.

The third piece is the grouping by skill. Each entry calls ContainsKey and then goes through the indexer to append, and the first entry of a skill also pays for an Add in between. For three selected entries with skill ids 10, 10 and 20, that is three, two and three dictionary operations, eight in all. A single TryGetValue that yields the list, plus an Add only when the group is missing, takes two, one and two, so five. The gain is modest next to the other two, but it applies to every entry in these modes.

The same sequence appears three times, twice for unselectDict and once for selectDict, so I put it into one small private method, AddToSkillGroup, instead of writing TryGetValue out three times. The deactive assignments stay at the call sites, since they differ between the branches. Entries are still appended in the order they are visited, and new groups are still created on first use, so the contents of both dictionaries come out the same. A monster missing from the master still goes to unselectDict under the initial skill id.

I considered keeping the id set as a field so that it survives between builds. I decided against it: the saved ids can change when they are updated, and a stale set would give wrong new marks. Filling the set once per build is cheap and always reflects what is saved at that moment.

A test should fix the visible outcome rather than the speed. With saved ids 11 and 12 and friends 11, 12 and 99, only 99 carries the new mark, in both the skill view and the normal view. With an attribute filter in a skill mode, entries sharing a skill id must keep their relative order, and the non-matching ones must still be inactive. Finally, a long list and a list with a single friend should both show correctly placed buttons with the bar at 0, which confirms that one layout pass is enough before ResetPosition.

@@ -1003,8 +1003,8 @@
             // view methods, the bar ends at 0 whenever any button exists.
             if (friendCount > 0)
             {
-                friendBtnParent.GetComponent<UITable>().repositionNow = true;
-                friendBtnParent.GetComponent<UITable>().Reposition();
+                // The view methods have already laid the table out and nothing has been added
+                // since, so only the scroll position is reset here.
                 uiScrollView.ResetPosition();
                 uiScrollBar.value = 0f;
             }
@@ -1101,8 +1101,9 @@
             var menuUIInfo = MenuUIInfo.getInstance();
             var monsterSortKind = menuUIInfo.FriendSortKind;
             PlayerPrefsUtil playerPrefs = new PlayerPrefsUtil();
-            // Ids saved by OnUpdateFriendIdList; a friend not yet in this list gets the new mark.
-            var friendIdList = playerPrefs.FriendIdList;
+            // Ids saved by OnUpdateFriendIdList; a friend not yet in this set gets the new mark.
+            // It is a set because every entry is looked up, and a friend can have several entries.
+            var friendIdSet = new HashSet<int>(playerPrefs.FriendIdList);
 
             friendCount = 0;
             foreach (var v in friendList)
@@ -1188,7 +1189,7 @@
                 userInfoSummary.transform.localPosition = Vector3.zero;
                 var newMark = false;
                 //初めて閲覧するユーザーの場合
-                if (!friendIdList.Contains(v.playerId))
+                if (!friendIdSet.Contains(v.playerId))
                 {
                     newMark = true;
                 }
@@ -1200,7 +1201,7 @@
                 friendCount++;
             }
 
-            // ボタンの整理
+            // ボタンの整理（CreateButtonInfoでは再配置しない）
             var table = friendBtnParent.GetComponent<UITable>();
             table.repositionNow = true;
             table.Reposition();
@@ -1221,7 +1222,8 @@
             // Unlike SetSkillView, no entry is skipped here, so friendCount ends equal to
             // friendList.Count.
             PlayerPrefsUtil playerPrefs = new PlayerPrefsUtil();
-            var friendIdList = playerPrefs.FriendIdList;
+            // As in SetSkillView, a set keeps the new mark check cheap for long lists.
+            var friendIdSet = new HashSet<int>(playerPrefs.FriendIdList);
 
             friendCount = 0;
             
@@ -1234,7 +1236,7 @@
                 userInfoSummary.transform.localPosition = Vector3.zero;
                 var newMark = false;
                 //初めて閲覧するユーザーの場合
-                if (!friendIdList.Contains(v.playerId))
+                if (!friendIdSet.Contains(v.playerId))
                 {
                     newMark = true;
                 }
@@ -1244,7 +1246,7 @@
                 friendCount++;
             }
 
-            // ボタンの整理
+            // ボタンの整理（CreateButtonInfoでは再配置しない）
             var table = friendBtnParent.GetComponent<UITable>();
             table.repositionNow = true;
             table.Reposition();
@@ -1315,21 +1317,13 @@
                             v.deactive = false;
 
                             // スキルIDごとに登録する
-                            if (!selectDict.ContainsKey(skillId))
-                            {
-                                selectDict.Add(skillId, new List<PlayerSnapshotPacket>());
-                            }
-                            selectDict[skillId].Add(v);
+                            AddToSkillGroup(selectDict, skillId, v);
                         }
                         else
                         {
                             v.deactive = true;
 
-                            if (!unselectDict.ContainsKey(skillId))
-                            {
-                                unselectDict.Add(skillId, new List<PlayerSnapshotPacket>());
-                            }
-                            unselectDict[skillId].Add(v);
+                            AddToSkillGroup(unselectDict, skillId, v);
                         }
                     }
                     // モンスターマスタにないならばキー-1で登録する
@@ -1338,11 +1332,7 @@
                         // A monster missing from the master is always inactive and goes under -1,
                         // whatever its attribute.
                         v.deactive = true;
-                        if (!unselectDict.ContainsKey(skillId))
-                        {
-                            unselectDict.Add(skillId, new List<PlayerSnapshotPacket>());
-                        }
-                        unselectDict[skillId].Add(v);
+                        AddToSkillGroup(unselectDict, skillId, v);
                     }
                 }
 
@@ -1436,6 +1426,25 @@
         }
 
         /// <summary>
+        /// スキルIDのグループにフレンドを追加する（グループがなければ作成する）
+        /// </summary>
+        /// <param name="groupDict"></param>
+        /// <param name="skillId"></param>
+        /// <param name="packet"></param>
+        private static void AddToSkillGroup(Dictionary<int, List<PlayerSnapshotPacket>> groupDict, int skillId, PlayerSnapshotPacket packet)
+        {
+            // A single lookup finds the group; only the first entry of a skill id also pays for
+            // creating it.
+            List<PlayerSnapshotPacket> skillGroup;
+            if (!groupDict.TryGetValue(skillId, out skillGroup))
+            {
+                skillGroup = new List<PlayerSnapshotPacket>();
+                groupDict.Add(skillId, skillGroup);
+            }
+            skillGroup.Add(packet);
+        }
+
+        /// <summary>
         /// トップに戻る処理
         /// </summary>
         private void OnGoFriendTop()
